The per-doctor sales report shows figures for the chosen dates only, so nobody can tell whether a doctor's sales are rising or falling without running it twice and comparing by eye. I want the report to be able to set each doctor's check count and retail sum against the period of equal length immediately before, with the difference in money and in percent, and to give the same figures for the whole report. Doctors who had sales only in the earlier period must appear too. Comparison is optional and off at first; without it the rows stay as they are today.

The report answers one question today: what each doctor's checks add up to between Begin and End for the selected addresses. Build reads the ids of the selected addresses, returns an empty list if there are none, and otherwise runs a single query whose bounds come straight from Begin.Value and End.Value.AddDays(1). A row carries figures for that range and nothing to measure them against.

To see a trend, a user has to note the numbers, shift both dates back by hand and match doctors between two lists. That is easy to get wrong, because the length of the range is not obvious: End counts as a whole day, so 3 June to 10 June is eight days, not seven. The report already knows the exact bounds it filters on, so it is the right place to work out the neighbouring range.

The cause is structural. The query is tied to the two screen values, so there is no way to ask it about any other range. I split that: Build decides which periods are needed, and a private QueryPeriod runs the existing SQL for whatever bounds it receives. The SQL text itself needs no change, since @begin and @end simply take their values from the parameters. Both periods therefore go through the same statement and cannot drift apart in what they count.

I treat the upper bound as exclusive inside Build. End is moved a day ahead once, and the previous period then runs from begin minus the length up to begin. For 3 June to 10 June the present filter is dates after 3 June 00:00 and before 11 June 00:00, and it stays so. The length is eight days, so the earlier filter is after 26 May 00:00 and before 3 June 00:00. Working with the difference of the two values also avoids counting days separately and adding one.

I considered doing the comparison in SQL, with conditional sums over both ranges. It saves a round trip, but it makes the statement much harder to read, and the average of per-check markups would need conditional treatment as well. It would also put the plain report through a different statement from the one it uses now. Two runs of a known query cost more only when the user asks for the comparison, and I accept that.

The switch is ComparePrevious, a NotifyValue like its neighbours, and its changes join the same merged stream as Begin and End, so toggling it rebuilds the list. It starts as false, which is the default for a bool. I rely on NotifyValue properties being created by the base class, as this class probably already does, since the ones here are declared without an initialiser. With the switch off, Build returns the first query's list directly, so rows and their order are what they are today.

On a row I make PrevChecksCount and PrevRetailSum nullable. Null means that no comparison was made; zero means that one was made and the doctor had nothing. With plain numbers the two cases would look alike, and RetailSumDiff would claim that the entire retail sum is growth whenever the switch is off. With nullable values the subtraction gives null by itself. Dapper has no columns for the new properties, so it leaves them null until Build fills them.

Take a doctor with 12 checks and a retail sum of 1500 in the chosen range, and 10 checks for 1200 in the range before. The present row stops at 12 and 1500. With comparison on, the row also has PrevChecksCount 10, PrevRetailSum 1200, a difference of 300 and a growth of 25 percent. With comparison off, the same row has nulls in all four places, while 12 and 1500 are unchanged.

A second doctor sold 800 in the earlier range and nothing in the chosen one. The present code has no row for that doctor, since the query finds no checks in range, and this is exactly the fall a user would most want to notice. With comparison on, Compare appends a row with zero current figures, so the difference is minus 800 and the growth is minus 100 percent. SupplySum and RetailMarkup are zero on such a row because there is nothing to sum or average. These rows come after the current ones, in the order the earlier query returns them.

The opposite case is a doctor with 400 now and nothing before. The difference is 400, but a percentage from zero has no meaning, so Growth returns null rather than dividing by zero or inventing 100. Matching goes by DoctorId and not by name, because two doctors can share a name. The query groups by that id, so each period has at most one row per doctor and building a dictionary from the earlier list is safe.

For the whole report I add Totals, derived from Items each time the list arrives, so it cannot disagree with the rows. For the first two doctors above it gives 1500 against 2000, a difference of minus 500 and a growth of minus 25 percent. Summing nullable values yields zero when every one is null, so the earlier totals are set only if at least one row has been compared. An empty report leaves them null, and a list that is still null counts as empty. I leave markup out of Totals: averaging the doctors' averages once more would give a number that is hard to explain.

Some edges need no extra code. If End lies before Begin, say 10 June to 5 June, the length is minus four days and the earlier filter asks for dates after 14 June and before 10 June, which matches nothing, just as the current one does. Both bounds are strict, so a check stamped exactly at midnight on Begin is in neither period; the present filter already skips it, and altering that would change today's sums. Build reads the dates and the selected addresses once at the start, so both queries describe the same request even if the user changes something meanwhile.

DoctorChecksSelector keeps a RpDoctorGrpItem as its current row, and that type retains all its present properties, so it goes on compiling and receiving the same data. With comparison on it can now be handed a doctor without checks in the chosen range, for whom the list of checks is probably just empty; that still has to be checked. The screen's markup also needs a checkbox and columns bound to the new properties before users can see any of this, and that is separate work.

Tests should pin down the boundaries first: with 3 to 10 June chosen, a check on 2 June at noon counts as earlier, one on 10 June in the evening counts as current, and one on 25 May counts nowhere. Next come the three kinds of doctor, present in both periods, only now and only before, with the null growth for the second. Finally, a test with the switch off should assert that there is no row for the doctor who sold only earlier and that the earlier figures are null both on the rows and in Totals.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-doctor sales report for a date range and a set of addresses, and lets the user pick
- * a row. The constructor merges the reload token, changes to Begin and End, and selection changes
- * on each address wrapper into one stream. Each event runs Build through RxQuery and pushes the
- * list into Items. Load replaces Addresses2, which resubscribes the stream to the new wrappers.
+ * a row. The constructor merges the reload token, changes to Begin, End and ComparePrevious, and
+ * selection changes on each address wrapper into one stream. Each event runs Build through RxQuery
+ * and pushes the list into Items, from which Totals is worked out. Load replaces Addresses2, which
+ * resubscribes the stream to the new wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace DrateMex.Net.Client.ViewModels.Inventory
 {
 	/// <summary>
-	/// One report row per doctor, filled by Dapper from the column aliases in Build.
+	/// One report row per doctor, filled by Dapper from the column aliases in QueryPeriod.
+	/// The Prev figures are null unless the report is compared with the previous period.
 	/// </summary>
 	public class RpDoctorGrpItem
 	{
@@ -29,6 +31,45 @@
 		public decimal RetailSum { get; set; }
 		public decimal SupplySum { get; set; }
 		public decimal RetailMarkup { get; set; }
+		public int? PrevChecksCount { get; set; }
+		public decimal? PrevRetailSum { get; set; }
+		public decimal? RetailSumDiff => RetailSum - PrevRetailSum;
+		public decimal? RetailSumGrowth => Growth(RetailSum, PrevRetailSum);
+
+		/// <summary>
+		/// Change in percent; null when there is nothing to compare with.
+		/// </summary>
+		internal static decimal? Growth(decimal current, decimal? previous)
+		{
+			if (previous == null || previous.Value == 0)
+				return null;
+			return Math.Round((current - previous.Value) / previous.Value * 100, 2);
+		}
+	}
+
+	/// <summary>
+	/// Figures for the whole report, summed from its rows.
+	/// </summary>
+	public class RpDoctorGrpTotals
+	{
+		public RpDoctorGrpTotals(List<RpDoctorGrpItem> items)
+		{
+			ChecksCount = items.Sum(x => x.ChecksCount);
+			RetailSum = items.Sum(x => x.RetailSum);
+			// A sum of nulls is zero, so without compared rows the Prev totals are left null.
+			if (items.Any(x => x.PrevRetailSum != null))
+			{
+				PrevChecksCount = items.Sum(x => x.PrevChecksCount);
+				PrevRetailSum = items.Sum(x => x.PrevRetailSum);
+			}
+		}
+
+		public int ChecksCount { get; private set; }
+		public decimal RetailSum { get; private set; }
+		public int? PrevChecksCount { get; private set; }
+		public decimal? PrevRetailSum { get; private set; }
+		public decimal? RetailSumDiff => RetailSum - PrevRetailSum;
+		public decimal? RetailSumGrowth => RpDoctorGrpItem.Growth(RetailSum, PrevRetailSum);
 	}
 
 	public class RpDoctorGrp : SlimScreen, IPrintable
@@ -36,7 +77,9 @@
 		public NotifyValue<DateTime> Begin { get; set; }
 		public NotifyValue<DateTime> End { get; set; }
 		public NotifyValue<IList<Selectable<Address>>> Addresses2 { get; set; }
+		public NotifyValue<bool> ComparePrevious { get; set; }
         public NotifyValue<List<RpDoctorGrpItem>> Items { get; set; }
+        public NotifyValue<RpDoctorGrpTotals> Totals { get; set; }
         public bool Dialog { get; set; }
         public bool DialogCancelled { get; set; }
         public NotifyValue<RpDoctorGrpItem> CurrentItem { get; set; }
@@ -55,10 +98,15 @@
 			// A null address list adds no events instead of throwing.
 			DbReloadToken.Merge(Begin.Changed())
 				.Merge(End.Changed())
+				.Merge(ComparePrevious.Changed())
 				.Merge(Addresses2.AsObservable()
 					.SelectMany(x => x?.Select(p => p.Changed()).Merge() ?? Observable.Empty<System.Reactive.EventPattern<System.ComponentModel.PropertyChangedEventArgs>>()))
 				.SelectMany(_ => RxQuery<List<RpDoctorGrpItem>>(IsAsyncOperationInProgress, Build, ErrorHanding.None))
 				.Subscribe(Items);
+
+			Items.AsObservable()
+				.Select(x => new RpDoctorGrpTotals(x ?? new List<RpDoctorGrpItem>()))
+				.Subscribe(Totals);
 		}
 
         /// <summary>
@@ -79,16 +127,58 @@
 		
 		public List<RpDoctorGrpItem> Build(NHibernate.IStatelessSession session)
 		{
-			var array = Addresses2.Value.Where(x => x.IsSelected).Select(x => x.Item.Id).ToArray();
+			var addresses = Addresses2.Value.Where(x => x.IsSelected).Select(x => x.Item).ToArray();
 			// With no selected address the query is skipped.
-			if (array.Length == 0)
+			if (addresses.Length == 0)
 				return new List<RpDoctorGrpItem>();
+
+			// End is moved a day ahead because the query uses a strict less-than: End at midnight
+			// on the 10th filters on dates before the 11th, keeping the whole 10th.
+			var begin = Begin.Value;
+			var end = End.Value.AddDays(1);
+			var items = QueryPeriod(session, addresses, begin, end);
+			if (!ComparePrevious.Value)
+				return items;
+
+			// The previous period has the same length and stops where the current one starts.
+			return Compare(items, QueryPeriod(session, addresses, begin - (end - begin), begin));
+		}
+
+		/// <summary>
+		/// Fills the Prev figures of the current rows, then appends the doctors who had checks
+		/// only in the previous period, with zero current figures.
+		/// </summary>
+		private static List<RpDoctorGrpItem> Compare(List<RpDoctorGrpItem> items, List<RpDoctorGrpItem> previous)
+		{
+			var previousById = previous.ToDictionary(x => x.DoctorId);
+			foreach (var item in items)
+			{
+				RpDoctorGrpItem match;
+				previousById.TryGetValue(item.DoctorId, out match);
+				item.PrevChecksCount = match?.ChecksCount ?? 0;
+				item.PrevRetailSum = match?.RetailSum ?? 0;
+				previousById.Remove(item.DoctorId);
+			}
+
+			var missing = previous.Where(x => previousById.ContainsKey(x.DoctorId))
+				.Select(x => new RpDoctorGrpItem
+				{
+					DoctorId = x.DoctorId,
+					DoctorName = x.DoctorName,
+					PrevChecksCount = x.ChecksCount,
+					PrevRetailSum = x.RetailSum,
+				});
+			return items.Concat(missing).ToList();
+		}
+
+		private static List<RpDoctorGrpItem> QueryPeriod(NHibernate.IStatelessSession session,
+			Address[] addresses, DateTime begin, DateTime end)
+		{
+			var array = addresses.Select(x => x.Id).ToArray();
 
             // The inner query totals each check's lines as quantity times supplier cost and price.
             // The outer query keeps checks with Status 0 and Hidden 0 and groups them by doctor,
-            // so RetailMarkup is an average of per-check averages. End is moved a day ahead
-            // because of the strict less-than: End at midnight on the 10th filters on dates before
-            // the 11th, keeping the whole 10th.
+            // so RetailMarkup is an average of per-check averages. Both date bounds are strict.
             var result = session.Connection.Query<RpDoctorGrpItem>(@"
 select
 	d.Id as DoctorId,
@@ -118,8 +208,8 @@
 group by c.DoctorId",
                     new
                     {
-                        begin = Begin.Value,
-                        end = End.Value.AddDays(1),
+                        begin,
+                        end,
                         addressIds = array,
                     })
                 .ToList();
